On the managed access point page, when neither Enabled nor Disabled is selected, whether the four switch address boxes can be edited depends on which mode was selected before. Coming from Enabled they are locked, coming from Disabled they are open. The same page state should always behave the same way: the boxes should be locked only while Disabled is selected, so a page with no mode chosen can be filled in.

Each radio button's handler looks only at its own button. apMode1_CheckedChanged makes the four address boxes editable when apMode1 is checked and read-only otherwise. apMode2_CheckedChanged works the other way round: checked means read-only, unchecked means editable. As long as exactly one button is checked the two rules agree, and the comment on the first handler claims they always do. That claim fails when a button is cleared and the other is not checked in its place.

Take the page with apMode1 checked and then clear it from code. Only apMode1_CheckedChanged fires; it sees an unchecked button and sets all four boxes to ReadOnly = true. Now start with apMode2 checked and clear that instead. Only apMode2_CheckedChanged fires, and it sets ReadOnly = false. Both sequences end with nothing checked, yet the boxes are locked in one and open in the other. A user cannot clear a radio button by clicking, but blanking the page probably does exactly this, and so might a profile that holds no mode; that path still has to be checked.

The cure is one rule for both handlers, and the choice is what it says when nothing is checked. Keying on apMode1 would lock the boxes until Enabled is chosen; keying on apMode2 leaves them open unless Disabled is chosen. I prefer the second. Only Disabled says explicitly that the addresses do not apply, and a page with no mode chosen is one the user is about to fill in, so locked boxes there would be a nuisance. The existing branch on apMode2.Checked already expresses that rule, so it can become the body of a small shared method, UpdateSwitchAddressAccess, that both handlers call. Dropping apMode2_CheckedChanged is not an option, because in the sequence that clears apMode2 it is the only one of them that runs.

Ordinary clicks keep their outcome. Choosing Disabled leaves apMode2 checked, so the boxes end up read-only; choosing Enabled leaves it unchecked, so they end up editable. Even if one handler were to run before the other button has settled, the later call reads the final state. With the shared rule, clearing apMode1 from the Enabled state gives ReadOnly = false, where today it gives true, and clearing apMode2 from the Disabled state still gives false. The first of these is the only visible difference. Both handler names and signatures stay, since the form's event wiring probably refers to them.

The comments have to follow, because the statement that the handlers always agree rests on one button always being checked. A test should drive four transitions and look at ReadOnly on all four boxes: Disabled to Enabled, Enabled to Disabled, Enabled to nothing, and Disabled to nothing. Only the second should leave them locked. The last two matter most, as they pin down that the result depends on the current selection and not on the one before it.

@@ -75,48 +75,44 @@
 
         /// <summary>
         /// Both radio buttons sit in the same container, so checking one unchecks the other and
-        /// both handlers run. For example, clicking Disabled makes apMode2 set all four boxes
-        /// read-only, and apMode1 becoming unchecked sets them read-only again. Because the two
-        /// handlers always agree, the order in which they fire does not matter.
+        /// both handlers run. When a button is cleared without the other being checked, only its
+        /// own handler runs, so both handlers apply one shared rule instead of each reading its
+        /// own button.
         /// </summary>
         private void apMode1_CheckedChanged(object sender, EventArgs e)
         {
-            if (this.apMode1.Checked)
+            this.UpdateSwitchAddressAccess();
+        }
+
+        /// <summary>
+        /// Applies the same rule as apMode1_CheckedChanged, so the order in which the two fire
+        /// does not matter.
+        /// </summary>
+        private void apMode2_CheckedChanged(object sender, EventArgs e)
+        {
+            this.UpdateSwitchAddressAccess();
+        }
+
+        /// <summary>
+        /// The address boxes are read-only only while Disabled is checked. With neither button
+        /// checked they stay editable, whichever mode was selected before.
+        /// </summary>
+        private void UpdateSwitchAddressAccess()
+        {
+            if (this.apMode2.Checked)
+            {
+                this.apSwitchAddress1.ReadOnly = true;
+                this.apSwitchAddress2.ReadOnly = true;
+                this.apSwitchAddress3.ReadOnly = true;
+                this.apSwitchAddress4.ReadOnly = true;
+            }
+            else
             {
                 this.apSwitchAddress1.ReadOnly = false;
                 this.apSwitchAddress2.ReadOnly = false;
                 this.apSwitchAddress3.ReadOnly = false;
                 this.apSwitchAddress4.ReadOnly = false;
             }
-            else
-            {
-                this.apSwitchAddress1.ReadOnly = true;
-                this.apSwitchAddress2.ReadOnly = true;
-                this.apSwitchAddress3.ReadOnly = true;
-                this.apSwitchAddress4.ReadOnly = true;
-            }
-        }
-
-        /// <summary>
-        /// This mirrors apMode1_CheckedChanged: Disabled being checked means read-only, and it
-        /// being unchecked means editable.
-        /// </summary>
-        private void apMode2_CheckedChanged(object sender, EventArgs e)
-        {
-            if (this.apMode2.Checked)
-            {
-                this.apSwitchAddress1.ReadOnly = true;
-                this.apSwitchAddress2.ReadOnly = true;
-                this.apSwitchAddress3.ReadOnly = true;
-                this.apSwitchAddress4.ReadOnly = true;
-            }
-            else
-            {
-                this.apSwitchAddress1.ReadOnly = false;
-                this.apSwitchAddress2.ReadOnly = false;
-                this.apSwitchAddress3.ReadOnly = false;
-                this.apSwitchAddress4.ReadOnly = false;
-            }
         }
 
 
